The two firmware checks in DeviceDetailInfo, the one for XY table support and the one for disabling the DC slope check, each carry their own full copy of the same logic for comparing the KE version with a required version. The copies differ only in how a "V" in the required version is treated, and that is easy to miss among the repeated lines. Please have the comparison rule stated once, with that difference plain to see. Both checks must keep giving the answers they give today, including for missing or malformed version strings.

The two methods device_check_ke_xy_version and device_check_dc_slope_check_disable_version do the same job. Each copies _FWVersion_KE into a local, takes a required version from device_support_struct, strips characters from both, parses both as integers and returns whether the device number is at least the required one. The only things that vary are which field supplies the required version and one extra Replace call.

That extra call is what makes the duplication awkward. The XY table check removes dots and "V" from the device string but only dots from fg_ke_xy_ver. The DC slope check removes both from both strings. Someone reading either body alone sees a run of near-identical Replace lines and could easily assume the other does the same. The summaries mention the difference, but in the code it is one line among many, and any future correction to the comparison has to be made twice.

The local names do not help either. In the DC slope method the required version sits in a variable called fg_delta_6730_6uf_check_disable_ver, although the field it comes from is dc_slope_check_disable_ver. The flag variable in both methods starts as false and is then assigned in both branches of an if, so it only restates the result of the comparison. None of this is wrong, but it hides how small the rule is.

I want one private method, device_ke_version_at_least, that takes the required version and answers the question for the device's own KE version. It strips dots and "V" from _FWVersion_KE, strips only dots from its argument, parses both and returns the comparison directly. The XY table check then passes fg_ke_xy_ver as it stands. The DC slope check removes "V" from its own field first and passes the result on.

The tempting alternative is a normaliser that strips dots and "V" from any string and is applied to all four values. It would be a little shorter, but it would change an answer. Today a required XY version of "V1.2.0" becomes "V120", which int.Parse rejects, so the check ends in its catch. With a common normaliser it would become 120 and a device at "V1.2.3" would pass. That may even be what someone would prefer, but it turns a feature on for a configuration that is refused now, and a tidy-up should not decide that.

A boolean parameter saying whether to strip the "V" would also keep the behaviour, but a bare true or false at the call site says little. With the Replace call sitting in the DC slope check, the difference is visible exactly where it applies, and the shared method has a single rule for its argument. I also describe that rule in its summary, so a third caller would know that a "V" has to be gone before the call.

Take a device at "V1.2.3". Under the present lines, the XY check against "1.2.0" gets 123 and 120 and returns true; the new lines produce the same two integers inside the shared method and the same true. For the DC slope check against "V1.2.0", the present lines strip both strings to 123 and 120. Under the new lines the caller first turns the requirement into "1.2.0", the shared method turns that into "120", and the result is again true. Stripping the "V" before the dots instead of after makes no difference, since each Replace removes its own character wherever it occurs.

Failures need the same care. The shared method has no try of its own, so a null string or text that does not parse throws out of it and lands in the catch of whichever check called it, as it does now. I keep those handlers where they are, because each check then still deals with its own failure. A null dc_slope_check_disable_ver throws at the Replace in the DC slope check itself, and that line is also inside the try. When both strings are bad, the one that throws first can differ from today, but both exceptions reach the same bare catch, so the caller cannot tell.

The comparison is not a true version comparison, and I leave it that way on purpose. Dots are dropped, so "V2.0" becomes 20 and loses to a requirement of "1.10.0", which becomes 1100. The existing summary already warns that digit groups and widths must match. I move that warning onto the shared method, where it covers both checks. Comparing the parts one by one would be a change of results, and it would need a look at what version strings the devices and the support table really hold.

The comments have to move with the code. The summary of the XY check currently explains the whole algorithm, so it shrinks to what is particular to it: its requirement is used as given, and a "V" in it leads to false. The DC slope summary says that a "V" is allowed and removed there. The header at the top of the file speaks of stripping dots and "V" in general, which blurs the very difference I want to show, so it should say that the "V" in a requirement is removed only where the check allows it.

Nothing outside the class should need attention. Both checks keep their names, their private access and their bool results, and the new method is private too. Elsewhere in the program DeviceDetailInfo is constructed without arguments, kept in a list and subscribed to through DisconnectEvent, and none of that touches version checks. The one thing to confirm when building is that no other part of this partial class already has a method with the new name and signature, which is probably not the case.

A test should pin the answers, not the structure. For both checks I would cover a device above, equal to and below the requirement, for instance "V1.2.3" against 1.2.0, 1.2.3 and 1.2.4, expecting true, true and false. The most valuable pair is a requirement written with a "V": "V1.2.0" must give false for the XY check and true for the DC slope check. Null and non-numeric strings on either side should give false in both. Since the methods are private, such a test probably has to go through the public methods that call them, with demo mode off.

@@ -3,8 +3,10 @@
  * answers firmware-version feature questions. write_calibration_data_to_device hands two class IDs
  * to a separate routine. For all others it walks a fixed series of register groups, writing each
  * group only when calib_support_struct marks it supported, and brackets two of them with coil
- * writes. The version checks turn _FWVersion_KE and a required version from device_support_struct
- * into integers by stripping dots and "V", then compare them. send_text_string_command builds a
+ * writes. The version checks share one comparison, which strips dots and "V" from _FWVersion_KE
+ * and dots from a required version in device_support_struct, then compares the two as integers; a
+ * "V" in the required version is removed only by the check that allows it.
+ * send_text_string_command builds a
  * raw write-multiple-registers frame carrying a padded text string and sends it through
  * sendMOBUSCommand.
  */
@@ -215,33 +217,15 @@
         }
         
         /// <summary>
-        /// Removes dots and "V" from the device string but only dots from the required string, so
-        /// the required version must hold digits and dots only; any other character, or a null
-        /// string, makes the parse throw and the method return false. Values compare as plain
-        /// integers: "V1.2.3" becomes 123 and "1.2.0" becomes 120, giving true. Both strings need
-        /// matching digit groups and widths for this to follow version order.
+        /// Compares the KE firmware version with fg_ke_xy_ver, which is used as given: it must
+        /// hold digits and dots only. A "V" in it, or a null string, makes the comparison throw
+        /// and the method return false.
         /// </summary>
         private bool device_check_ke_xy_version()
         {
             try
             {
-                string device_ke_ver = _FWVersion_KE;
-                string xy_table_ke_ver = device_support_struct.fg_ke_xy_ver;
-                bool flag = false;
-
-                device_ke_ver = device_ke_ver.Replace(".", "");
-                device_ke_ver = device_ke_ver.Replace("V", "");
-                xy_table_ke_ver = xy_table_ke_ver.Replace(".", "");
-
-                int device_number = (int.Parse(device_ke_ver));
-                int xytable_number = (int.Parse(xy_table_ke_ver));
-
-                if (device_number >= xytable_number)
-                    flag = true;
-                else
-                    flag = false;
-
-                return flag;
+                return device_ke_version_at_least(device_support_struct.fg_ke_xy_ver);
             }
             catch
             {
@@ -263,38 +247,41 @@
         }
 
         /// <summary>
-        /// Same integer comparison as device_check_ke_xy_version, but "V" is stripped from both
-        /// strings; "V1.2.3" against "V1.2.0" is 123 &gt;= 120, so true. A null or non-numeric
-        /// string throws and is reported as false.
+        /// Same comparison as device_check_ke_xy_version, but dc_slope_check_disable_ver may carry
+        /// a "V", which is removed here first; "V1.2.3" against "V1.2.0" gives true. A null or
+        /// non-numeric string throws and is reported as false.
         /// </summary>
         private bool device_check_dc_slope_check_disable_version()
         {
             try
             {
-                string device_ke_ver = _FWVersion_KE;
-                string fg_delta_6730_6uf_check_disable_ver = device_support_struct.dc_slope_check_disable_ver;
-                bool flag = false;
-
-                device_ke_ver = device_ke_ver.Replace(".", "");
-                device_ke_ver = device_ke_ver.Replace("V", "");
-                fg_delta_6730_6uf_check_disable_ver = fg_delta_6730_6uf_check_disable_ver.Replace(".", "");
-                fg_delta_6730_6uf_check_disable_ver = fg_delta_6730_6uf_check_disable_ver.Replace("V", "");
-
-                int device_number = (int.Parse(device_ke_ver));
-                int disable_number = (int.Parse(fg_delta_6730_6uf_check_disable_ver));
-
-                if (device_number >= disable_number)
-                    flag = true;
-                else
-                    flag = false;
-
-                return flag;
+                string disable_ver = device_support_struct.dc_slope_check_disable_ver.Replace("V", "");
+
+                return device_ke_version_at_least(disable_ver);
             }
             catch
             {
                 Debug.WriteLine("### Device ### device_check_dc_slope_check_disable_version() exception!");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns true when the KE firmware version is at least required_ver. Dots and "V" are
+        /// removed from _FWVersion_KE but only dots from required_ver, so a caller that allows a
+        /// "V" there must remove it first. Values compare as plain integers: "V1.2.3" becomes 123
+        /// and "1.2.0" becomes 120, giving true. Both strings need matching digit groups and
+        /// widths for this to follow version order. A null or non-numeric string throws, and the
+        /// calling check handles it.
+        /// </summary>
+        private bool device_ke_version_at_least(string required_ver)
+        {
+            string device_ke_ver = _FWVersion_KE.Replace(".", "").Replace("V", "");
+
+            int device_number = int.Parse(device_ke_ver);
+            int required_number = int.Parse(required_ver.Replace(".", ""));
+
+            return device_number >= required_number;
         }
 
         /// <summary>
